The checkerboard tile effect is hard to change safely, because its frame method states the same rules several times over. Which cells get a tile is written out three times, in two branches split at the midpoint of the effect, although both add the same tile. The preview rule, the cell size and the handling of the slide copy on the last frames are repeated too. Rework it so that each rule is stated in one place and the grid dimensions have names. Every frame must keep the same tiles, sizes, positions, depths and slide copies as today.

The heart of this effect is a small idea: lay a grid over the slide, pick the cells of one colour, and stretch a tile from each of them. The present code hides that idea. The loop has two branches, one for `elapsed <= (Duration - 1) / 2` and one for `elapsed > (Duration - 1) / 2`, and someone reading it naturally looks for what changes halfway through. Nothing does.

I check that claim against the conditions before relying on it. The first branch takes a cell when row and column are both even or both odd, and only up to the midpoint. The second tests "both odd, or both even, or both odd" and only after the midpoint. The repeated "both odd" adds nothing, so the cell test is identical. The two time tests are exact complements, and the `continue` stops a cell from reaching the second test. The two `CreateTile` calls have the same arguments, including `depth++`. So each matching cell gets exactly one tile on every frame, and the midpoint can go.

For the cell test I want one small method, `HasTile`, that asks whether `(row + column) % 2 == 0`. The negative index is the case to watch, since the loops start at -1 and the C# remainder keeps the sign. For the corner cell the sum is -2 and the remainder is 0, so it gets a tile, just as the "both odd" test gives today. For row -1 and column 0 the sum is -1 and the remainder is -1, which is not 0, so that cell stays empty, again as today. Comparing with 0 rather than with 1 is what makes this safe.

The numbers 14 and 10 are the next problem. They appear as divisors in the cell size, again as divisors in the tile size, and once more as loop limits. Changing the grid to another density means finding all of them and telling them apart from the 12 and the 9 in the growth formulas. I name them `SlideColumns` and `SlideRows`, because they count the cells on the slide itself. The loops still start at -1, so the whole grid stays 15 by 11.

I leave 12 and 9 as plain numbers beside the formulas they belong to. It is tempting to derive them from the column and row counts, but the growth they give is a sixth of the width and two ninths of the height, which is a little more than two cells in either direction. Deriving them as two cells exactly would change the picture, and that is not wanted here. They are a choice about how far a tile overshoots, not about how the grid is divided.

The tile size moves into `GetTileSize`. One side of a tile is always the matching side of a cell: today the horizontal case computes `Height / 10 + 1` and the other case `Width / 14 + 1`, and those same two expressions appear again a few lines later for `cellSize`. If I compute the cell size first and pass it in, the fixed side is simply taken from it and only the growing side needs a formula. I keep the order of multiplication and division in those formulas exactly, since this is integer arithmetic and regrouping could shift a result by a pixel.

Take a slide area 960 wide and 540 high, starting at 0, 0, with a horizontal effect that is not enabled and a `Duration` of 11. At elapsed 5 the step is 5, the present width is 960*2*5/12/10 = 80 and the height is 540/10 + 1 = 55. The first branch runs, because 5 is not past the midpoint of 5. Under the new code the cell is 69 by 55, the tile is 80 by 55, and the cell at row 1, column 1 still puts its tile at 69, 55.

At elapsed 6 the present code switches to the second branch and the width becomes 96. The new code reaches the same 96 by 55 through its only path. In both cases 83 cells match: six odd rows with eight odd columns, and five even rows with seven even columns. The depth counter therefore still runs from -2800 to -2718 in the same row by row order. I keep that order deliberately, since each tile gets its depth from the counter and the tiles overlap once they outgrow two cells.

The first-frame rule deserves the same treatment. Today it is a two-line condition: elapsed is 1 and the effect is enabled with a preview, or elapsed is 0 and either the start frame differs from the current one or there is no enabled preview. But `elapsed` is the current frame minus the start frame, so when it is 0 the two cannot differ, and that part of the test is never true. What remains is that the copy is first at elapsed 1 with a preview and at elapsed 0 without one.

I name the pair of flags `hasPreview` and compare `elapsed` with `hasPreview ? 1 : 0`. With an enabled preview, elapsed 0 adds the preview copy and does not mark the slide copy, and elapsed 1 marks it. Without one, elapsed 0 marks it and elapsed 1 does not. Those are the results of the long condition as well. To let the preview block use the same terms, `elapsed` has to be computed before it. That block adds a copy to the timing's children, which should not move the frame numbers, so reading them slightly earlier is probably harmless; the getters look like plain reads.

At the end of the method the slide copy is added by two separate branches with the same body: before the last frame, and on the last frame when the effect is not enabled. One condition joined with "or" says this directly. An enabled effect still has no slide copy on its last frame, and the tile container still goes into the node ahead of the copy. The extra name for the container goes too, because `container` and `tiles` are the same object and two names suggest two things.

I considered moving the whole loop into a method of its own as well. With a single branch it is short enough to read where it stands, and keeping it next to the container and the depth counter shows what it fills and in which order. I also keep using `Point` for sizes, with X across and Y down, because `cellSize` is already one; a second type for the tile size alone would only add a conversion for the reader to think about. The slide bounds are read once into a local, instead of twice for each tile, which mainly shortens the calls.

Some limits stay as they are. A `Duration` of 1 still divides by zero, so the remark that it must be at least 2 moves along with the formulas. A slide copy that fails to clone still breaks at the first read of its bounds, as it does now. At step 0 the tiles still have no extent in the growing direction and are still added, because leaving them out would give the container no children and I would have to check what the drawing side makes of that. The timeline builder creates this effect through its constructor, which I do not touch, and the signature of `ApplyTiming` is the same.

A test should pin the picture, not the structure. For both directions, enabled and not, I would collect the tile rectangles and depths on the frames just before, at and just after the midpoint and compare them with the values above: 83 tiles, 80 wide at step 5 and 96 at step 6. The vertical counterpart at step 6 is 69 wide and 540*2*6/9/10 = 72 high. Beyond that, the first-frame mark at elapsed 0 and 1, with and without a preview, and the presence of the slide copy on the last frame cover the other two conditions that get rewritten.

@@ -3,8 +3,8 @@
  * and starts one cell above and left of the slide. Every cell whose row and column share parity
  * gets a tile that stretches across or down as the step grows. ApplyTiming sets up base timing, an
  * optional preview copy on the start frame and first-frame marking. It collects the tiles, made by
- * CreateTile, in a container one depth below the slide, and appends the container and usually the
- * slide copy to the node.
+ * CreateTile in the size GetTileSize gives, in a container one depth below the slide, and appends
+ * the container and usually the slide copy to the node.
  */
 using TransitionEffects;
 using Presentation.Animation;
@@ -24,6 +24,10 @@
 
 internal sealed class TileGridEffect : TimelineAnimation
 {
+    // Cells on the slide itself. The grid has one more column to the left and one more row above.
+    private const int SlideColumns = 14;
+    private const int SlideRows = 10;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal TileGridEffect(ShapeAnimation animation, ShapeFrame frame, ushort depth, ChainNode parent, int startIndex, int endIndex, AnimationTimelineBuilder builder, bool enabled)
         : base(animation, frame, depth, parent, startIndex, endIndex, builder, enabled)
@@ -35,85 +39,49 @@
     public override void ApplyTiming(ChainNode node)
     {
         base.ApplyTiming(node);
-        if (GetStartFrameIndex() == GetTimingFrames() && GetIsEnabled() && GetIsPreview())
+        var elapsed = GetTimingFrames() - GetStartFrameIndex();
+        // An enabled effect with a preview also shows a preview copy on its start frame.
+        var hasPreview = GetIsEnabled() && GetIsPreview();
+        if (elapsed == 0 && hasPreview)
         {
             var previewFrame = GetSlide().Clone() as ShapeFrame;
             previewFrame?.SetDepth(GetSlideIndex());
             node.GetPendingValues().Add(GetSlideIndex());
             GetTiming().GetChildren().Add(previewFrame);
         }
-        var elapsed = GetTimingFrames() - GetStartFrameIndex();
         var frame = GetSlide().Clone() as ShapeFrame;
         if (frame != null)
         {
             frame.SetDepth(GetSlideIndex());
             frame.SetIsCopy(true);
         }
-        ShapeFrame container = new(GetEasing().GetTimeline(), true);
-        container.SetDepth((ushort)(GetSlideIndex() - 1));
-        container.AcYYTuLfT(GetSlideIndex());
-        var tiles = container;
+        ShapeFrame tiles = new(GetEasing().GetTimeline(), true);
+        tiles.SetDepth((ushort)(GetSlideIndex() - 1));
+        tiles.AcYYTuLfT(GetSlideIndex());
         // Marks the copy as first on elapsed 1 when the preview copy took the start frame, and on
         // elapsed 0 otherwise.
-        if ((elapsed == 1 && GetIsEnabled() && GetIsPreview()) ||
-            (elapsed == 0 && (GetStartFrameIndex() != GetTimingFrames() || !GetIsEnabled() || !GetIsPreview())))
+        if (elapsed == (hasPreview ? 1 : 0))
         {
             frame?.SetIsFirst(true);
         }
         // Enabled effects count the step down from Duration - 1, so the tiles shrink rather than
         // grow over time.
-        int step;
-        if (!GetIsEnabled())
-        {
-            step = elapsed;
-        }
-        else
-        {
-            step = Duration - 1 - elapsed;
-        }
-        int tileWidth;
-        int tileHeight;
-        // Horizontal tiles are one cell tall, and their width grows to a sixth of the slide width,
-        // about 2.3 cells. In integer arithmetic, width 960, Duration 11 and step 5 give
-        // 960*2*5/12/10 = 80. Otherwise tiles are one cell wide and grow to 2/9 of the height.
-        // Duration must be at least 2, since Duration - 1 divides.
-        if (GetDirectionKind() == AnimationDirectionKind.Horizontal)
-        {
-            tileWidth = frame.pgCjlOVaU().MA5AoGJ5Q().Width * 2 * step / 12 / (Duration - 1);
-            tileHeight = frame.pgCjlOVaU().MA5AoGJ5Q().Height / 10 + 1;
-        }
-        else
-        {
-            tileWidth = frame.pgCjlOVaU().MA5AoGJ5Q().Width / 14 + 1;
-            tileHeight = frame.pgCjlOVaU().MA5AoGJ5Q().Height * 2 * step / 9 / (Duration - 1);
-        }
+        var step = GetIsEnabled() ? Duration - 1 - elapsed : elapsed;
+        var bounds = frame.pgCjlOVaU().MA5AoGJ5Q();
+        // Adding one rounds each cell up, so the columns and rows cover the slide; a width of 960
+        // gives cells 69 wide.
+        Point cellSize = new(bounds.Width / SlideColumns + 1, bounds.Height / SlideRows + 1);
+        var tileSize = GetTileSize(bounds.Width, bounds.Height, cellSize, step);
         var depth = -2800;
-        // Adding one rounds each cell up, so 14 columns and 10 rows cover the slide; a width of
-        // 960 gives cells 69 wide.
-        Point cellSize = new(frame.pgCjlOVaU().MA5AoGJ5Q().Width / 14 + 1, frame.pgCjlOVaU().MA5AoGJ5Q().Height / 10 + 1);
         // Starting at -1 places an extra row and column above and left of the slide, so tiles from
         // outside it can grow over its first row and column.
-        for (var row = -1; row < 10; row++)
+        for (var row = -1; row < SlideRows; row++)
         {
-            for (var column = -1; column < 14; column++)
+            for (var column = -1; column < SlideColumns; column++)
             {
-                // The C# remainder keeps the sign, so -1 % 2 is -1 and index -1 counts as odd. The
-                // test picks cells where row and column are both even or both odd.
-                if ((row % 2 == 0 && column % 2 == 0) || (row % 2 != 0 && column % 2 != 0))
+                if (HasTile(row, column))
                 {
-                    // (Duration - 1) / 2 is the integer midpoint, 5 for Duration 11. Either branch
-                    // adds exactly one tile per matching cell.
-                    if (elapsed <= (Duration - 1) / 2)
-                    {
-                        tiles.adh().Add(CreateTile(frame.pgCjlOVaU().MA5AoGJ5Q().Left + column * cellSize.X, frame.pgCjlOVaU().MA5AoGJ5Q().Top + row * cellSize.Y, tileWidth, tileHeight, depth++));
-                        continue;
-                    }
-                }
-                // After the midpoint the same cells of one colour are drawn, their tiles growing on
-                // over their neighbours.
-                if (((row % 2 != 0 && column % 2 != 0) || ((row % 2 == 0 && column % 2 == 0) || (row % 2 != 0 && column % 2 != 0))) && elapsed > (Duration - 1) / 2)
-                {
-                    tiles.adh().Add(CreateTile(frame.pgCjlOVaU().MA5AoGJ5Q().Left + column * cellSize.X, frame.pgCjlOVaU().MA5AoGJ5Q().Top + row * cellSize.Y, tileWidth, tileHeight, depth++));
+                    tiles.adh().Add(CreateTile(bounds.Left + column * cellSize.X, bounds.Top + row * cellSize.Y, tileSize.X, tileSize.Y, depth++));
                 }
             }
         }
@@ -122,14 +90,46 @@
             frame.ZrggHF33y(true);
         }
         node.GetChildren().Add(tiles);
-        if (GetTimingFrames() < EndFrameIndex)
+        // An enabled effect leaves the slide copy out on its last frame.
+        if (GetTimingFrames() < EndFrameIndex || (GetTimingFrames() == EndFrameIndex && !GetIsEnabled()))
         {
             node.GetChildren().Add(frame);
         }
-        else if (GetTimingFrames() == EndFrameIndex && !GetIsEnabled())
+    }
+
+    /// <summary>
+    ///  Tells whether a grid cell gets a tile: its row and column are both even or both odd.
+    /// </summary>
+    /// <param name="row">row, -1 above the slide</param>
+    /// <param name="column">column, -1 left of the slide</param>
+    /// <returns></returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool HasTile(int row, int column)
+    {
+        // The C# remainder keeps the sign, so an odd sum may give -1; an even sum always gives 0.
+        return (row + column) % 2 == 0;
+    }
+
+    /// <summary>
+    ///  Gets the tile size at the given step, X across and Y down.
+    /// </summary>
+    /// <param name="slideWidth">slide width</param>
+    /// <param name="slideHeight">slide height</param>
+    /// <param name="cellSize">size of one grid cell</param>
+    /// <param name="step">step, from 0 to Duration - 1</param>
+    /// <returns></returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Point GetTileSize(int slideWidth, int slideHeight, Point cellSize, int step)
+    {
+        // Horizontal tiles are one cell tall, and their width grows to a sixth of the slide width,
+        // about 2.3 cells. In integer arithmetic, width 960, Duration 11 and step 5 give
+        // 960*2*5/12/10 = 80. Otherwise tiles are one cell wide and grow to 2/9 of the height.
+        // Duration must be at least 2, since Duration - 1 divides.
+        if (GetDirectionKind() == AnimationDirectionKind.Horizontal)
         {
-            node.GetChildren().Add(frame);
+            return new Point(slideWidth * 2 * step / 12 / (Duration - 1), cellSize.Y);
         }
+        return new Point(cellSize.X, slideHeight * 2 * step / 9 / (Duration - 1));
     }
 
     /// <summary>
